Callers that hold encoded bytes can only learn which curve kind their length selects by having laqsws or laqswt build a whole parameter set. Let them ask for that kind directly, for both sets of length bounds, without anything being constructed. The answer must always agree with what the two existing methods build, and those methods must keep their present results and exceptions.

Both laqsws and laqswt take a byte array, read its length and test it against five inclusive ranges. The first range that fits returns a new instance of its class, and a length that fits none throws ArgumentException with the length in the message. The decision and the construction are fused: every successful branch is a `return new ...`, so there is no way to get the answer to "which kind is this?" without paying for the object. Constructing one probably means setting up a curve, which is a lot of work for a caller that only wants to compare or report a kind.

I want the decision to be available by itself as an upnmdz value. The simplest sound way is to let the range tests return the kind and have laqsws and laqswt pass that kind to laqswr, which already accepts one and hands back an instance. Writing a second copy of the ranges beside the first would leave the existing bodies alone, but the two tables could then drift apart and the query could name a kind that the factory does not build. With one table per method that cannot happen.

There have to be two queries, not one. The program calls laqsws for its public parameters and laqswt for its private ones, and their bounds really differ in meaning. The range from upnrho.qvqupb(34) to upnrho.qvqupb(152) stands in both, yet it leads to upnmdv in laqsws and to upnmdx in laqswt. Take a length inside it that no earlier range catches: today the two calls return a upnmdv and a upnmdx. Afterwards they return the same classes, and the new queries give upnmdz.pjnjgn and upnmdz.pjnjgp for that array. A single query would have to guess which reading the caller means.

The edge cases keep their behaviour because the tests move as a whole, in the same order. If two ranges overlap, the earlier one still wins. A null array still fails on data.Length before any comparison, and an unmatched length still reaches the same throw with the same message, now from the query as well as from the factory. I keep throwing in the query so that it never answers for an array the factory would reject. The one thing to check by eye is the pairing: each member returned here must be the one laqswr maps to the class that branch used to construct.

A test should take a length from each of the five ranges, for both methods, and assert that the instance has the same class as before and that passing the queried kind to laqswr gives that class too. It should include the shared range above, since that is where mixing up the two queries would show. One length outside every range should raise ArgumentException with equal messages from the query and its factory.

@@ -44,17 +44,25 @@
         /// </summary>
         public static upnmds laqsws(byte[] data)
         {
+            return laqswr(laqswsKind(data));
+        }
+        /// <summary>
+        /// Gives the kind whose class laqsws constructs for this array, without constructing it.
+        /// The ranges are tested here, so the order and the exceptions are those of laqsws.
+        /// </summary>
+        public static upnmdz laqswsKind(byte[] data)
+        {
             int length = data.Length;
             if (length >= upnrho.qvqupb(100) && length <= upnrho.qvqupb(115))
-                return new upnmdu();
+                return upnmdz.pjnjgm;
             if (length >= upnrho.qvqupb(34) && length <= upnrho.qvqupb(152))
-                return new upnmdv();
+                return upnmdz.pjnjgn;
             if (length >= upnrho.qvqupb(50) && length <= upnrho.qvqupb(154))
-                return new upnmdw();
+                return upnmdz.pjnjgo;
             if (length >= upnrho.qvqupb(83) && length <= upnrho.qvqupb(238))
-                return new upnmdx();
+                return upnmdz.pjnjgp;
             if (length >= upnrho.qvqupb(255) && length <= upnrho.qvqupb(278))
-                return new upnmdy();
+                return upnmdz.pjnjgq;
             throw new ArgumentException(string.Format(upnmti.vjwmtr(upnrhr.qvqupl("\x0001", 58655), upnrho.qvqupb(326)), length));
         }
         /// <summary>
@@ -64,17 +72,25 @@
         /// </summary>
         public static upnmds laqswt(byte[] data)
         {
+            return laqswr(laqswtKind(data));
+        }
+        /// <summary>
+        /// Gives the kind whose class laqswt constructs for this array, without constructing it.
+        /// It can differ from the answer of laqswsKind for the same length.
+        /// </summary>
+        public static upnmdz laqswtKind(byte[] data)
+        {
             int length = data.Length;
             if (length >= upnrho.qvqupb(55) && length <= upnrho.qvqupb(133))
-                return new upnmdu();
+                return upnmdz.pjnjgm;
             if (length >= upnrho.qvqupb(110) && length <= upnrho.qvqupb(40))
-                return new upnmdv();
+                return upnmdz.pjnjgn;
             if (length >= upnrho.qvqupb(75) && length <= upnrho.qvqupb(76))
-                return new upnmdw();
+                return upnmdz.pjnjgo;
             if (length >= upnrho.qvqupb(34) && length <= upnrho.qvqupb(152))
-                return new upnmdx();
+                return upnmdz.pjnjgp;
             if (length >= upnrho.qvqupb(154) && length <= upnrho.qvqupb(327))
-                return new upnmdy();
+                return upnmdz.pjnjgq;
             throw new ArgumentException(string.Format(upnmti.vjwmtr(upnrhr.qvqupl("\x0001", 63460), upnrho.qvqupb(328)), length));
         }
     }
